The rewarded "free hint" video is fragile. Nothing here reacts when a video loads, fails to load or is closed. A failed load is only retried when a panel happens to ask again. Once a video has been watched, no new one is fetched until the next check. Playing the video sets the shared pause flag and nothing here clears it, even when no video was ready to show. The reward handler also changes coins and panels directly from the plugin's callback. The video's whole lifecycle should be handled here: automatic retries, preloading, the pause flag restored on close, and rewards paid on the main thread.

Today the rewarded video flow is driven entirely by callers. Start loads one video and subscribes to OnAdRewarded when "hsales" is 0. After that, cache either starts another load, if RewardBasedVideoAd.Instance.IsLoaded() is false, or sets hascash. jili sets ShareClass.Pause to true, clears hascash and calls Show. The only plugin event the class listens to is the reward, and its handler calls jiangli straight away. Loaded, failed-to-load and closed events are ignored completely.

That leaves several concrete holes. Suppose a load fails. The class never learns about it, so the next attempt happens only when a panel calls cache again. Once a video has been shown it is consumed, and nothing fetches the next one. The first cache afterwards starts a load and reports false, so the player sees "no video" at least once after every viewing. cache can also start a second LoadAd while the first is still in flight, because the only thing it checks is IsLoaded.

The pause flag is the most visible problem. jili sets ShareClass.Pause = true unconditionally, and nothing in this class lowers it again. That holds when the player closes the video early without a reward, and it also holds when jili runs with nothing loaded. For example, call jili while IsLoaded() is false. Pause becomes true, hascash becomes false, and Show has nothing to display, so the game sits paused behind no ad. Whether some other screen clears the flag later is probably down to luck rather than design.

The last issue is threading. The plugin may raise its events outside Unity's main thread. jiangli writes PlayerPrefs, touches the coin singletons and calls free() on panel components, so running it from inside the callback is risky.

I want the class to own the whole rewarded-video lifecycle. In Start, while still inside the "hsales" 0 branch, I subscribe to OnAdLoaded, OnAdFailedToLoad and OnAdClosed next to OnAdRewarded. I move the subscriptions ahead of the first loadRewardVideo call so that the first load's result is always caught. OnDestroy removes all four handlers, which keeps the existing rule that a destroyed instance never acts on the video. The purchase-state gating on "hsales" stays exactly where it is. New loads are still started only where "hsales" was 0, though the retry and close paths rely on the value read in Start rather than checking it again.

For threading I choose a record-then-handle design over acting in the callbacks. Each handler only sets a bool under a private lock: pendingLoaded, pendingFailed, pendingClosed or pendingReward. A new Update copies and clears those flags under the same lock and then acts on them on the main thread. An alternative would be a thread-safe queue of actions. Flags are enough here, though, because each event only matters as "it happened since last frame", and the flags keep the handling order fixed in one place.

That order matters. A failure is handled before a load success in the same frame. That way a success from a later load cancels the retry that the failure scheduled, instead of the retry being scheduled after the success. The reward is handled before the close. jiangli therefore stamps "Freetime", grants the coins and reruns the countdown before the pause flag is restored and the next load starts. jiliflag is still raised only while jiangli runs, so its comment stays true. One visible difference is timing: the reward is now paid on the first frame after the event, not inside it. On Android the game is usually suspended while the video covers it, so the coins arrive as the player returns.

Load bookkeeping moves into loadRewardVideo. It now refuses to start a second load while one is in flight, tracked by videoLoading and loadStartTime. A load that has reported nothing for loadTimeout, 60 seconds, no longer blocks a new one, so a lost event cannot freeze loading forever. A fresh load also drops any scheduled retry, since it supersedes it. It still replaces request, so the existing note that later native loads reuse the newer request remains accurate.

On a failure, Update clears videoLoading. It then schedules a retry at retryBaseDelay times two to the power of the attempts so far, as long as loadRetries is below maxLoadRetries. A success clears videoLoading, resets loadRetries and cancels any pending retry. Take a load at startup that fails. Today nothing happens until the player opens the free panel and cache runs. With the change, the class retries after 10 seconds. If that fails too, it retries after 20, then 40, 80 and finally 160 seconds, and then it stops. After that, a manual cache can still start a load, because videoLoading is false. The retry count resets only when a load succeeds, so automatic retries stay capped until then. I accept that deliberately, so a device with no ad fill does not keep requesting forever.

On close, Update puts ShareClass.Pause back to what jili found, stored in pauseBeforeVideo. It then calls loadRewardVideo so that the next video is being fetched before the player asks. I restore the previous value instead of forcing false, because the game may already have been paused when the free panel was open. Forcing false could unpause something another screen paused. This reads ShareClass.Pause as well as writing it. Since jili already assigns it like a static field, reading it should probably be fine.

jili gets an early exit. It clears hascash first, as before. If nothing is loaded, it leaves the pause flag alone and, in the "hsales" 0 case only, starts a load, then returns without calling Show. Only when a video really is loaded does it remember the pause flag, set it and show. Consider again the call with nothing loaded. Before, the game was paused with no ad. After, Pause keeps its old value, hascash is false as before, and a load is under way. A second jili right after a successful Show also takes this path, because the consumed video is no longer loaded, so pauseBeforeVideo cannot be overwritten with true mid-show.

The public surface stays the same. hascash is still set only by cache finding a loaded video and is still cleared by jili, so its comment holds. cache keeps its shape; only its comment changes to say that a load already under way is not restarted. The class header comment has to be rewritten, since it describes subscribing only to the reward event and jiangli running as "the reward callback". I also add a short summary on jiangli saying that Update calls it.

Tests should cover the following. A failed load schedules exactly one retry at the expected delay, and the retries stop after five. A success resets the count and cancels a pending retry. cache called twice during one in-flight load issues one LoadAd. A stale load older than 60 seconds can be replaced. jili with nothing loaded leaves Pause untouched. Reward followed by close in one frame runs jiangli before Pause is restored and before the next load starts. Destroying the instance stops all four handlers from firing.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's ad setup as a static singleton. Start builds one AdRequest and, unless the
  * stored "hsales" value is 2, creates a bottom banner sized from the screen and starts the
- * interstitial client; only when that value is 0 does it load a rewarded video and subscribe to
- * its reward event. Panels call cache to learn whether a video is ready, which sets hascash, and
- * call jili to play it. The reward callback jiangli then stamps "Freetime", grants coins and
- * reruns the matching panel's countdown, chosen by is_space. guangao and adshow gate interstitials
+ * interstitial client; only when that value is 0 does it subscribe to the rewarded video's events
+ * and load one. Those events are only recorded and Update handles them on the main thread: failed
+ * loads are retried after a growing delay, and a closed video restores the pause flag and loads
+ * the next one. Panels call cache to learn whether a video is ready, which sets hascash, and call
+ * jili to play it. A recorded reward makes jiangli stamp "Freetime", grant coins and
+ * rerun the matching panel's countdown, chosen by is_space. guangao and adshow gate interstitials
  * on the same stored value.
  */
 using UnityEngine;
@@ -44,6 +46,36 @@
     public bool jiliflag;
     private readonly string rewardVideoId = "YOUR_ADMOB_REWARDED_VIDEO_UNIT_ID";
     NativeExpressAdView nativeExpressAdView;
+    /// <summary>
+    /// Guards the pending flags below, which the video events set and Update clears.
+    /// </summary>
+    readonly object videoEventLock = new object();
+    bool pendingLoaded;
+    bool pendingFailed;
+    bool pendingClosed;
+    bool pendingReward;
+    /// <summary>
+    /// True from the start of a rewarded video load until it reports loaded or failed.
+    /// </summary>
+    bool videoLoading;
+    float loadStartTime;
+    /// <summary>
+    /// Seconds after which a load that has reported nothing no longer blocks a new one.
+    /// </summary>
+    const float loadTimeout = 60f;
+    /// <summary>
+    /// Failed loads are retried automatically with a doubling delay, at most maxLoadRetries times
+    /// in a row; a successful load starts the count again.
+    /// </summary>
+    const int maxLoadRetries = 5;
+    const float retryBaseDelay = 10f;
+    int loadRetries;
+    bool retryPending;
+    float nextRetryTime;
+    /// <summary>
+    /// The shared pause flag as jili found it, put back when the video closes.
+    /// </summary>
+    bool pauseBeforeVideo;
 
     void Start()
     {
@@ -80,18 +112,73 @@
 
         if (PlayerPrefs.GetInt("hsales") == 0)
         {
+            // Subscribed only in the "hsales" 0 case, before the first load so its result is not
+            // missed; OnDestroy removes the handlers so a destroyed instance does not act on them.
+            RewardBasedVideoAd.Instance.OnAdRewarded += Instance_OnAdRewarded;
+            RewardBasedVideoAd.Instance.OnAdLoaded += Instance_OnAdLoaded;
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad += Instance_OnAdFailedToLoad;
+            RewardBasedVideoAd.Instance.OnAdClosed += Instance_OnAdClosed;
             loadRewardVideo();
-            // Subscribed only in the "hsales" 0 case; OnDestroy removes the handler so a destroyed
-            // instance is not rewarded.
-            RewardBasedVideoAd.Instance.OnAdRewarded += Instance_OnAdRewarded;
-        }
-    }
-    /// <summary>
-    /// The video outlives this instance, so a reloaded scene's AD is the only one it rewards.
+        }
+    }
+    /// <summary>
+    /// The video outlives this instance, so a reloaded scene's AD is the only one it reports to.
     /// </summary>
     void OnDestroy()
     {
         RewardBasedVideoAd.Instance.OnAdRewarded -= Instance_OnAdRewarded;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= Instance_OnAdLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= Instance_OnAdFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdClosed -= Instance_OnAdClosed;
+    }
+    void Update()
+    {
+        bool loaded, failed, closed, rewarded;
+        lock (videoEventLock)
+        {
+            loaded = pendingLoaded;
+            failed = pendingFailed;
+            closed = pendingClosed;
+            rewarded = pendingReward;
+            pendingLoaded = false;
+            pendingFailed = false;
+            pendingClosed = false;
+            pendingReward = false;
+        }
+        // A failure is handled before a success so a later successful load cancels its retry.
+        if (failed)
+        {
+            videoLoading = false;
+            if (loadRetries < maxLoadRetries)
+            {
+                // Waits 10, 20, 40, 80 and then 160 seconds before the successive attempts.
+                nextRetryTime = Time.realtimeSinceStartup + retryBaseDelay * (1 << loadRetries);
+                loadRetries++;
+                retryPending = true;
+            }
+        }
+        if (loaded)
+        {
+            videoLoading = false;
+            loadRetries = 0;
+            retryPending = false;
+        }
+        // The reward is paid before the close is handled, so coins and countdown are in place
+        // before the pause flag is restored.
+        if (rewarded)
+        {
+            jiangli();
+        }
+        if (closed)
+        {
+            ShareClass.Pause = pauseBeforeVideo;
+            loadRewardVideo();
+        }
+        if (retryPending && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryPending = false;
+            loadRewardVideo();
+        }
     }
     bool isSony()
     {
@@ -110,21 +197,60 @@
         }
         return false;
     }
+    /// <summary>
+    /// Starts a rewarded video load unless one is already in flight; a load that has reported
+    /// nothing for loadTimeout seconds counts as lost and may be replaced. Any scheduled retry is
+    /// dropped because this load supersedes it.
+    /// </summary>
     void loadRewardVideo()
     {
+        float now = Time.realtimeSinceStartup;
+        if (videoLoading && now - loadStartTime < loadTimeout)
+        {
+            return;
+        }
+        videoLoading = true;
+        loadStartTime = now;
+        retryPending = false;
         request = new AdRequest.Builder().Build();
         RewardBasedVideoAd.Instance.LoadAd(request, rewardVideoId);
     }
+    // The plugin may raise these events outside Unity's main thread, so they only record what
+    // happened and Update acts on it.
     private void Instance_OnAdRewarded(object sender, Reward e)
     {
-        jiangli();
+        lock (videoEventLock)
+        {
+            pendingReward = true;
+        }
+    }
+    private void Instance_OnAdLoaded(object sender, EventArgs e)
+    {
+        lock (videoEventLock)
+        {
+            pendingLoaded = true;
+        }
+    }
+    private void Instance_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        lock (videoEventLock)
+        {
+            pendingFailed = true;
+        }
+    }
+    private void Instance_OnAdClosed(object sender, EventArgs e)
+    {
+        lock (videoEventLock)
+        {
+            pendingClosed = true;
+        }
     }
     public void cache()
     {
         if (PlayerPrefs.GetInt("hsales") == 0)
         {
-            // If nothing is loaded yet, this starts a load and leaves hascash false, so only a
-            // later call can report a ready video.
+            // If nothing is loaded yet, this starts a load unless one is already under way and
+            // leaves hascash false, so only a later call can report a ready video.
             if (!RewardBasedVideoAd.Instance.IsLoaded())
             {
                 loadRewardVideo();
@@ -168,12 +294,27 @@
     }
     public void jili()
     {
-        // Sets the shared pause flag before the video covers the game.
+        hascash = false;
+        // With nothing loaded there is nothing to show: the game is left unpaused and, where
+        // videos are used at all, a load is started so a later cache call can find one.
+        if (!RewardBasedVideoAd.Instance.IsLoaded())
+        {
+            if (PlayerPrefs.GetInt("hsales") == 0)
+            {
+                loadRewardVideo();
+            }
+            return;
+        }
+        // Remembers the shared pause flag for the close handler, then sets it before the video
+        // covers the game.
+        pauseBeforeVideo = ShareClass.Pause;
         ShareClass.Pause = true;
-        hascash = false;
         RewardBasedVideoAd.Instance.Show();
     }
 
+    /// <summary>
+    /// Pays a completed video; Update calls it on the main thread once the reward is recorded.
+    /// </summary>
     void jiangli()
     {//设置免费奖励交代时间
         // Freepanl.free parses this string with Convert.ToDateTime to start its one-hour
